On a first run, or whenever lastAdsTime is missing or unreadable, the ad recharge countdown works from an overflowing gap and its result is unreliable. A stored ads flag other than 0 or 1 leaves the ad labels unsettled and the countdown never runs. Both cases should recover to ads being available.

Awake reads AdsAvailables before the first-run reset, so on a fresh install it gets the default 0 and starts in the recharging state. Update then parses lastAdsTime with DateTime.TryParse and ignores the result. When parsing fails, AdsTime stays DateTime.MinValue. The gap from that date is billions of seconds, and casting it straight to int is out of range. The match branch above already caps TimeGap with Math.Min for exactly this reason, but the ads branch does not. For a missing key, ATimeGap becomes whatever the runtime produces for an out-of-range conversion. 900 minus that value can then wrap, so whether RestTimeSetting ends up at or below 0 depends on the platform rather than on the code.

I want the ads branch to use the TryParse result. When lastAdsTime cannot be parsed, there is nothing to time the recharge against. Treating the recharge as finished (RestTimeSetting = 0) matches what the match branch effectively does, which is to reopen at once. When it does parse, I cap the gap the same way TimeGap is capped, so a very old but valid date cannot overflow either. For example, with no lastAdsTime stored, the new lines give RestTimeSetting 0, show "00:00", and set AdsAvailables back to 1 on that frame. With a time 125 seconds ago, the result is 775 and "12:55", unchanged.

The second gap is in Awake. Only 0 and 1 switch the labels. Any other stored value leaves both labels as the scene set them. Update also skips the countdown because AdsAvailable is not 0, so the state can never recover. I treat any value other than 0 or 1 as damaged. I reset it to 1 in the cached field and write it to AdsAvailables, so the else branch can simply show the available text. I use SetInt directly and not SetPref, because Awake's other write-backs already work that way.

A test should pin down a few cases. With lastAdsTime absent and AdsAvailables 0, one Update should leave AdsAvailable at 1 with AdsAvailableText active. A stored AdsAvailables of, say, 5 should load as 1 and show the available text. A recent valid lastAdsTime should still count down normally.

@@ -73,14 +73,19 @@
 		FireEndingActivate = false;
 		//광고 보기
 		AdsAvailable = ObscuredPrefs.GetInt("AdsAvailables");
-		// Only 0 and 1 switch the labels; any other stored value leaves both as the scene set
-		// them.
+		// Anything other than 0 (recharging) or 1 (available) is a damaged value; it is reset to
+		// 1 so the labels and the countdown in Update agree.
+		if (AdsAvailable != 0 && AdsAvailable != 1)
+		{
+			AdsAvailable = 1;
+			ObscuredPrefs.SetInt("AdsAvailables", 1);
+		}
 		if (AdsAvailable==0)
 		{
 			AdsAvailableText.gameObject.SetActive(false);
 			AdsRechargeTime.gameObject.SetActive(true);
 		}
-		else if (AdsAvailable==1)
+		else
 		{
 			AdsAvailableText.gameObject.SetActive(true);
 			AdsRechargeTime.gameObject.SetActive(false);
@@ -325,13 +330,21 @@
 		if (AdsAvailable == 0)
 		{
 			DateTime AdsTime = new DateTime();
-			DateTime.TryParse(ObscuredPrefs.GetString("lastAdsTime"), out AdsTime);
-			TimeSpan ATimeDifferences = DateTime.Now - AdsTime;
-
-			ATimeGap = (int)ATimeDifferences.TotalSeconds;
-			// Example: 125 seconds since the last ad leaves 775, shown as 12:55; {0,2:00} pads
-			// each part to two digits.
-			RestTimeSetting = 900 - ATimeGap;
+			// A missing or unparsable lastAdsTime means the recharge cannot be timed, so it counts
+			// as finished instead of working from the gap since DateTime.MinValue.
+			if (DateTime.TryParse(ObscuredPrefs.GetString("lastAdsTime"), out AdsTime))
+			{
+				TimeSpan ATimeDifferences = DateTime.Now - AdsTime;
+				// Capped like TimeGap so a very old time cannot overflow an int.
+				ATimeGap = (int)Math.Min(ATimeDifferences.TotalSeconds, int.MaxValue);
+				// Example: 125 seconds since the last ad leaves 775, shown as 12:55; {0,2:00} pads
+				// each part to two digits.
+				RestTimeSetting = 900 - ATimeGap;
+			}
+			else
+			{
+				RestTimeSetting = 0;
+			}
 			string minutes = string.Format("{0,2:00}", RestTimeSetting / 60);
 			string second = string.Format("{0,2:00}", RestTimeSetting % 60);
 			AdsRechargeTime.text = minutes + ":" + second;
